The sheet side of a table cut is split across two levels in TableInStampCutter. SheetCutting holds the request, the drawing scale and the document scaling, yet it hands them back to private methods of the cutter that read the inner frame and prepare the page blocks. To follow one callback, or to see how the two scales are applied, a reader has to jump between both classes. Put all the work for one sheet where its state lives, and leave the cutter with cutting and layout queueing. Results, failure cases, null checks and the public members must stay as they are.

TryCut creates a SheetCutting from the cutter itself, the request, dwgScale and documentScaling, and passes it to request.Sheets.TryCut. The sheets then call back into that object for the inner frame, the page blocks and the page placement. SheetCutting is therefore the object that represents one sheet during one cut, and it already stores the request and both scales of that cut.

Two of its three callbacks do almost none of their own work. TryReadInnerFrame forwards to the cutter's private method of the same name and adds _dwgScale. TryPrepareBlock checks paging for null, then forwards to the cutter's private method and adds _request. Only PagePlacementAt is complete in place, because it builds the placement from the origin and _documentScaling.

The cause is that the private methods sit on a class that does not have the state they need. The cutter lives longer than a cut, so its TryReadInnerFrame has to take dwgScale as a parameter and its TryPrepareBlock has to take the whole request, although it reads only TableId and Source from it. SheetCutting exists to hold these values, and it spends its code on passing them back. The effect on a reader is that the drawing scale is applied in one class and the document scaling in another, although both belong to the same sheet.

I want SheetCutting to do this work itself. It receives the IConcurrentStampPartsProvider and the ITableBlockPreparer<TSource> in place of the cutter, and its callbacks call them directly. The cutter's two private methods then have no purpose and go away. Their parameters for the request and the scale disappear too, because _request and _dwgScale are fields next to the code that reads them.

I considered letting the cutter implement ITableInStampSheetCutting and dropping the nested class. That does not work well, because the request and both scales differ from cut to cut, while the cutter can serve many cuts. It would need mutable fields for them, and ConcurrentTableInStampBackgroundCutter also calls TryCut on a cutter it is given, so overlapping cuts could overwrite each other's scale. An object per cut is the right shape, and it only has to own its work.

A smaller step would be to keep the cutter reference and reach through it for its private fields, which C# allows for a nested class. I prefer to pass the two collaborators explicitly. The constructor then says exactly what a sheet needs, and a sheet cannot reach the layout writer. That matters because the layout must be queued only after the sheets report success, and that decision belongs to TryCut.

In the frame reading I separate two steps that can fail for different reasons. TryReadInnerFrame asks the provider for the stamp's frame, and a new private method, TryScaleToSheetUnits, turns the two corners into an InnerFrame. The second step contains the inverse of the drawing scale and the two Distance.TryCreate calls. It sits directly below PagePlacementAt, so the two scales used by a sheet can be read together.

As an example, take a drawing scale of 50, a top left corner at X 500 and Y 10000, and a bottom right corner at X 10500 and Y 500. The present code computes a factor of 1 / 50, so the corners become (10, 200) and (210, 10). The width is 210 - 10 = 200 and the height is 200 - 10 = 190. The new code uses the same factor, the same ToPoint calls and the same subtractions, so it returns the same origin and the same StampAreaSize.

For an inverted frame, swap the two Y values so that the top is at 500 and the bottom at 10000. The height is then 10 - 200 = -190, Distance.TryCreate rejects it, and the present method returns false with a default frame. The new path gives the same result: TryScaleToSheetUnits sets its out value to default before the checks and returns false, and TryReadInnerFrame returns that result. If the provider finds no frame, the && stops before any scaling, and the frame stays at the default assigned first.

Block preparation has one detail that must survive. The present method assigns the out value before it looks at the status, so the block is handed out even when its status is NotReady and the result is false. I keep that order and the comment that explains it. The sheets may rely on the block in that case, which I would have to check before changing it, and changing it is not the aim here.

The null checks need the same care. The paging guard already lives in SheetCutting and stays the first statement of TryPrepareBlock, so a null paging still throws before the preparer is called. The constructor swaps its guard on the cutter for guards on the two collaborators. These cannot fail from TryCut, since the cutter's own constructor already rejects null for both, but they match how the class treats constructor arguments.

I leave the inverse scale inside the method that reads the frame and do not compute it in the constructor. One division per read costs nothing noticeable, and the cast from PositiveScalar then happens at the same moment as today. Moving it to construction would run it even for a cut whose sheets never ask for a frame.

Nothing changes for callers. TableInStampKindBase and ConcurrentTableInStampBackgroundCutter pass the same arguments to TryCut and get the same result and out value, because the signature is untouched and SheetCutting is private. The summary of SheetCutting has to name the two collaborators it now works with. A short remark on TableInStampCutter should say where the sheet work lives, so that the next helper of this kind does not end up on the cutter again.

Tests should go through TryCut with sheets that invoke the callbacks. They should pin the 200 by 190 frame for the scale of 50, and a false result both for a missing stamp frame and for the inverted one. They should also pin that a NotReady block gives false while still being handed out, and that the preparer receives the TableId, the Source and the paging unchanged. A null paging should still throw. Finally, a page placement should carry the given origin and the document scaling, not the drawing scale, since both scales are now used within one class.

@@ -19,6 +19,11 @@
 /// table kind. The sheets of the request do the cutting; the cut layout is enqueued
 /// whenever it differs from the layout saved in the document.
 /// </summary>
+/// <remarks>
+/// Everything one drawing sheet needs during a cut — the inner frame, the page blocks
+/// and the page placement — belongs to <c>SheetCutting</c>, which lives for one cut.
+/// The cutter itself keeps only what outlives a cut.
+/// </remarks>
 /// <typeparam name="TSource">
 /// The kind of cell source which flows behind the cut's request.
 /// </typeparam>
@@ -78,7 +83,10 @@
         // The sheets drive the cutting and call back into SheetCutting for the frame, the page
         // blocks and the page placement; on failure the out value is left as the sheets set it and
         // nothing is enqueued.
-        if (!request.Sheets.TryCut(new SheetCutting(this, request, dwgScale, documentScaling), cadController, request.Settings, out cut))
+        SheetCutting sheetCutting = new(
+            _stampPartsProvider, _blockPreparer, request, dwgScale, documentScaling);
+
+        if (!request.Sheets.TryCut(sheetCutting, cadController, request.Settings, out cut))
         {
             return false;
         }
@@ -135,62 +143,6 @@
         return true;
     }
 
-    /// <summary>
-    /// Prepares the drawing block of the <paramref name="paging"/> page for
-    /// <paramref name="request"/>'s source.
-    /// </summary>
-    /// <returns>
-    /// <see langword="true"/> when the block was prepared; otherwise,
-    /// <see langword="false"/>.
-    /// </returns>
-    private bool TryPrepareBlock(
-        CadController cadController,
-        TableInStampCutRequest<TSource> request,
-        TablePaging paging,
-        [NotNullWhen(true)] out TableBlock? tableBlock)
-    {
-        tableBlock = _blockPreparer.PrepareBlock(
-            cadController, request.TableId, request.Source, paging);
-
-        // Any status other than NotReady counts as prepared; the block is still handed out through
-        // the out value when the result is false.
-        return tableBlock.Block.Status != PlacedTableBlockStatus.NotReady;
-    }
-
-    /// <summary>
-    /// Reads the inner frame of the stamp in <paramref name="cadController"/>'s sheet,
-    /// scaled back by <paramref name="dwgScale"/>.
-    /// </summary>
-    private bool TryReadInnerFrame(
-        CadController cadController, StampFrameFormat frameFormat, PositiveScalar dwgScale,
-        [MaybeNullWhen(false)] out InnerFrame innerFrame)
-    {
-        innerFrame = default;
-
-        if (!_stampPartsProvider.TryGetInnerFrame(cadController, frameFormat, out StampInnerFrame stampFrame))
-        {
-            return false;
-        }
-
-        // The frame points are scaled by the inverse of the drawing scale, so with a scale of 50 a
-        // frame point at 500 becomes 10 in sheet units.
-        double dwgScaleValue = 1 / (double)dwgScale;
-        Position3D topLeft = stampFrame.TopLeft.ToPoint(dwgScaleValue);
-        Position3D bottomRight = stampFrame.BottomRight.ToPoint(dwgScaleValue);
-
-        // Y grows upward here: the top edge has the larger Y, so the height is top minus bottom; a
-        // frame that is inverted or empty on either axis fails Distance creation and the read
-        // fails.
-        if (!Distance.TryCreate(bottomRight.X - topLeft.X, out Distance width)
-            || !Distance.TryCreate(topLeft.Y - bottomRight.Y, out Distance height))
-        {
-            return false;
-        }
-
-        innerFrame = new InnerFrame(topLeft, new StampAreaSize(width, height));
-        return true;
-    }
-
     private void EnqueueLayoutIfChanged(
         FamilyId tableId, ITableInStampData<ITableInStamp> tableData, TableInStampCutLayout layout)
     {
@@ -210,36 +162,68 @@
     /// <summary>
     /// <see cref="ITableInStampSheetCutting"/> over the document sheet of
     /// <see cref="TableInStampCutter{TSource}.TryCut"/> — the request, drawing scale
-    /// and document scaling flow behind it.
+    /// and document scaling flow behind it. It reads the stamp frame and prepares the
+    /// page blocks itself, so both scales are applied here.
     /// </summary>
     private sealed class SheetCutting : ITableInStampSheetCutting
     {
-        private readonly TableInStampCutter<TSource> _cutter;
+        private readonly IConcurrentStampPartsProvider _stampPartsProvider;
+        private readonly ITableBlockPreparer<TSource> _blockPreparer;
         private readonly TableInStampCutRequest<TSource> _request;
         private readonly PositiveScalar _dwgScale;
         private readonly TransformationMatrixStruct _documentScaling;
 
         public SheetCutting(
-            TableInStampCutter<TSource> cutter, TableInStampCutRequest<TSource> request,
+            IConcurrentStampPartsProvider stampPartsProvider,
+            ITableBlockPreparer<TSource> blockPreparer,
+            TableInStampCutRequest<TSource> request,
             PositiveScalar dwgScale, TransformationMatrixStruct documentScaling)
         {
-            Guard.ThrowIf.Argument.IsNull(cutter, nameof(cutter));
+            Guard.ThrowIf.Argument.IsNull(stampPartsProvider, nameof(stampPartsProvider));
+            Guard.ThrowIf.Argument.IsNull(blockPreparer, nameof(blockPreparer));
             Guard.ThrowIf.Argument.IsNull(request, nameof(request));
 
-            _cutter = cutter;
+            _stampPartsProvider = stampPartsProvider;
+            _blockPreparer = blockPreparer;
             _request = request;
             _dwgScale = dwgScale;
             _documentScaling = documentScaling;
         }
 
+        /// <summary>
+        /// Reads the inner frame of the stamp in <paramref name="cadController"/>'s sheet,
+        /// scaled back by the drawing scale given to TryCut.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> when the sheet has a stamp frame with a valid size;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
         public bool TryReadInnerFrame(CadController cadController, StampFrameFormat frameFormat, out InnerFrame frame)
-            => _cutter.TryReadInnerFrame(cadController, frameFormat, _dwgScale, out frame);
-
+        {
+            frame = default;
+
+            return _stampPartsProvider.TryGetInnerFrame(cadController, frameFormat, out StampInnerFrame stampFrame)
+                && TryScaleToSheetUnits(stampFrame, out frame);
+        }
+
+        /// <summary>
+        /// Prepares the drawing block of the <paramref name="paging"/> page for the source
+        /// of the cut's request.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> when the block was prepared; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
         public bool TryPrepareBlock(CadController cadController, TablePaging paging, out TableBlock? tableBlock)
         {
             Guard.ThrowIf.Argument.IsNull(paging, nameof(paging));
 
-            return _cutter.TryPrepareBlock(cadController, _request, paging, out tableBlock);
+            tableBlock = _blockPreparer.PrepareBlock(
+                cadController, _request.TableId, _request.Source, paging);
+
+            // Any status other than NotReady counts as prepared; the block is still handed out
+            // through the out value when the result is false.
+            return tableBlock.Block.Status != PlacedTableBlockStatus.NotReady;
         }
 
         /// <summary>
@@ -248,6 +232,38 @@
         /// </summary>
         public TablePagePlacement PagePlacementAt(Position3D tableOrigin)
             => new(tableOrigin, _documentScaling);
+
+        /// <summary>
+        /// Scales the corners of <paramref name="stampFrame"/> back by the drawing scale
+        /// and measures the frame between them.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> when the frame has a valid width and height; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        private bool TryScaleToSheetUnits(
+            StampInnerFrame stampFrame, [MaybeNullWhen(false)] out InnerFrame frame)
+        {
+            frame = default;
+
+            // The frame points are scaled by the inverse of the drawing scale, so with a scale of
+            // 50 a frame point at 500 becomes 10 in sheet units.
+            double inverseDwgScale = 1 / (double)_dwgScale;
+            Position3D topLeft = stampFrame.TopLeft.ToPoint(inverseDwgScale);
+            Position3D bottomRight = stampFrame.BottomRight.ToPoint(inverseDwgScale);
+
+            // Y grows upward here: the top edge has the larger Y, so the height is top minus
+            // bottom; a frame that is inverted or empty on either axis fails Distance creation and
+            // the read fails.
+            if (!Distance.TryCreate(bottomRight.X - topLeft.X, out Distance width)
+                || !Distance.TryCreate(topLeft.Y - bottomRight.Y, out Distance height))
+            {
+                return false;
+            }
+
+            frame = new InnerFrame(topLeft, new StampAreaSize(width, height));
+            return true;
+        }
     }
 
     /// <summary>
